The required-field checks for a blacklist travel document each repeat the same emptiness test. The range-mode conditions are written in two opposite shapes, `_isTravelDocRange ||` and `!_isTravelDocRange ||`, which makes it easy to misread or invert which fields single-number mode and range mode require. I want one shared definition of "required value present" that every check uses, with no change in behaviour.

Six validators each write out `!string.IsNullOrEmpty(...)` directly. IsValidTravelDocCode, IsValidTravelDocIssue and IsValidAlertDescription always require their field. The other three only require it in one mode. IsValidTravelDocNo writes this as `_isTravelDocRange || ...`. IsValidTraveDocSeqNoStart and IsValidTraveDocSeqNoEnd write it as `!_isTravelDocRange || ...`. The logic is correct, but the reader has to turn each boolean shortcut back into "required when…" alone. Because the two forms differ only by a negation, a later edit could easily flip one by mistake.

I will add one private static helper, HasRequiredValue(value, isRequired), which returns `!isRequired || !string.IsNullOrEmpty(value)`. Every required-field validator then states its condition as an argument. The always-required fields pass true. TravelDocNo passes `!_isTravelDocRange`. The two sequence fields pass `_isTravelDocRange`. The mode rule now reads as a plain condition next to the field it governs. I considered folding the mode checks into CreateValidationRules as lambdas. I am not doing that: the public IsValid* methods may be called by other code, so they stay, with the same names and results. IsValidTraveDocSeqNo compares GetNumeric values rather than testing for presence, so it stays as it is. The helper goes in the Utilities region beside ToString.

The behaviour must stay the same. With IsTravelDocRange false and TravelDocNo empty, the old check gives `false || false`, which is false. The new call is HasRequiredValue("", true), which gives `!true || false`, also false. With IsTravelDocRange true and TravelDocSeqNoStart empty, the old check gives `!true || false`, which is false. The new call HasRequiredValue("", true) is also false. With IsTravelDocRange false and an empty start value, both versions give true. A null value still counts as missing, because IsNullOrEmpty is still the test. The rule registrations, their property names and their messages do not change. The doc comments on IsValidTravelDocNo and IsValidTraveDocSeqNoStart still describe the behaviour correctly.

A test should check each of the six validators with an empty value and with a non-empty value. For TravelDocNo and the two sequence fields, it should also cover both settings of IsTravelDocRange, so the required-when direction of each condition is fixed.

@@ -109,12 +109,12 @@
 
         public bool IsValidTravelDocCode()
         {
-            return !string.IsNullOrEmpty(_travelDocCode);
+            return HasRequiredValue(_travelDocCode, true);
         }
 
         public bool IsValidTravelDocIssue()
         {
-            return !string.IsNullOrEmpty(_travelDocIssue);
+            return HasRequiredValue(_travelDocIssue, true);
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// </summary>
         public bool IsValidTravelDocNo()
         {
-            return _isTravelDocRange || !string.IsNullOrEmpty(_travelDocNo);
+            return HasRequiredValue(_travelDocNo, !_isTravelDocRange);
         }
 
         /// <summary>
@@ -133,12 +133,12 @@
         /// </summary>
         public bool IsValidTraveDocSeqNoStart()
         {
-            return !_isTravelDocRange || !string.IsNullOrEmpty(_travelDocSeqNoStart);
+            return HasRequiredValue(_travelDocSeqNoStart, _isTravelDocRange);
         }
 
         public bool IsValidTraveDocSeqNoEnd()
         {
-            return !_isTravelDocRange || !string.IsNullOrEmpty(_travelDocSeqNoEnd);
+            return HasRequiredValue(_travelDocSeqNoEnd, _isTravelDocRange);
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
 
         public bool IsValidAlertDescription()
         {
-            return !string.IsNullOrEmpty(_alertDescription);
+            return HasRequiredValue(_alertDescription, true);
         }
         #endregion
 
@@ -328,6 +328,15 @@
         {
             return string.Format("Doc Type: {0}, Issued By: {1}", _travelDocCode, _travelDocIssue);
         }
+
+        /// <summary>
+        /// Shared presence check for the validators: passes when the field is not required,
+        /// otherwise only when the value is neither null nor empty.
+        /// </summary>
+        private static bool HasRequiredValue(string value, bool isRequired)
+        {
+            return !isRequired || !string.IsNullOrEmpty(value);
+        }
 		#endregion
     }
 }
